The drawing coverage audit reports which requirements are covered, missing or unverified. It says nothing about the other direction: dimensions that are valid and visible on the sheet but satisfy no requirement at all. Those are usually redundant or misplaced dimensions that a reviewer wants to clean up, and today they can only be found by cross-checking ids by hand. The audit result should also list these unused dimensions and count them, and the one-line coverage summary should mention the count. The verdict and the completeness flags must not change because of them.

Today AuditDrawingCoverage takes the measurements once into a list named actual and then scans that list for every requirement. For each ready requirement it keeps the ids of the measurements that Matches accepts, stores them as dimension_ids on the row, and marks the row covered or missing. Requirements whose state is not ready become unverified with an empty id list. The returned dictionary counts those three statuses, joins them with the layout result and produces drawing_complete and status. Nowhere does it look at measurements from the other side, so a drawing full of stray dimensions gets the same summary as a clean one.

The data needed is already on hand. Every match is found inside the loop, so I can remember which measurements matched anything while the loop runs. I will keep a set of them. After the loop, every measurement not in that set is unused. I remember the measurement objects themselves, not their ids. Ids come from outside, and two measurements could share one. With an id-based set, one matched measurement would hide its twin. A HashSet built with ReferenceEqualityComparer.Instance avoids that. The comparer lives in System.Collections.Generic, which the file already imports. Its object-typed comparer fits a set of IDictionary<string,object> because the comparer interface is contravariant.

Not every unmatched measurement belongs in the list. Matches rejects, up front, any measurement that is not explicitly valid, that is explicitly not visible, or that carries a truthy override. Those were never able to cover anything, and listing them as unused would bury the real strays under hidden or overridden dimensions. So the unused list should hold only measurements that pass that first gate and still matched nothing. To avoid writing the gate twice, I move that first check of Matches into a private helper called Usable. Matches then starts by asking it, and the unused filter asks the same question. The three conditions are kept exactly: valid is read with no fallback, visible falls back to true, and override falls back to null. The comment that explained this in Matches moves onto the helper, so it stays true.

I considered comparing the dimension_ids already stored on the rows against each measurement's id after the loop, using the file's Equal helper. It would avoid the set, but it is the id-based approach again, with the shared-id problem. It also scans every row for every measurement. Collecting matches as they happen costs one UnionWith per ready requirement and is exact.

The else branch changes only in order. I first take the matching measurements into a list named matched and add them to the set. Then I project their ids as before. The ids are still read with the indexer, so a matched measurement without an id throws just as it does now, and dimension_ids keeps the same order and contents. For an unused entry I read the id with Get instead, because an unmatched measurement has never been required to carry one. A missing id shows up as null in the list rather than throwing. The unused list keeps the order of the measurements as they were passed in.

The result dictionary gains two keys next to the existing tallies: unused, the count, and unused_dimension_ids, the ids. Nothing else in the dictionary moves. The covered, missing and unverified counts, requirements_met, drawing_complete, preview and status are computed from exactly the same expressions as before. The unused figure is informational on purpose. A drawing with extra dimensions can still be complete for the selected rules. Promoting strays to a failure would be a policy change that belongs in the rules, not in this reporting addition.

There is one subtle case. Requirements that are not ready are never run through Matches, so a dimension placed for such a requirement matches nothing and will appear as unused. I think that is the honest answer, because the audit genuinely has not tied it to anything, but the comment next to the computation says so. That way nobody mistakes an unused entry for proof that the dimension is pointless while requirements are still unverified. The same applies when the requirement list is empty: every usable measurement is then unused, while met stays false as before.

For the text, CoverageSummary builds a single sentence. I add the unused count right after the unverified count, but only when the audit dictionary actually has an unused key. Audits built by the updated AuditDrawingCoverage always carry it. A dictionary produced before this change, or assembled elsewhere, keeps its exact previous wording instead of gaining a misleading "0 unused dimensions". The fragment carries its own leading space and trailing semicolon. The template therefore goes from "unverified; {contacts}" to "unverified;{extra} {contacts}", which gives the same spacing whether extra is empty or not. DrawingAuditStatusText only concatenates CoverageSummary lines, so it picks this up without change, and so does the caller that passes its results to it.

Here is an example. Take one ready requirement and two measurements. Measurement m1 is valid and matches. Measurement m2 is valid and visible but its axis is perpendicular, so Matches rejects it. The layout is absent. Today the audit reports total 1, covered 1, missing 0 and status incomplete, because the placeholder layout is unverified. The summary reads "Drawing rules: incomplete. 1 / 1 covered; 0 missing; 0 unverified; text contacts not classified; 0 rendered contacts; 0 outside crop." After the change, the counts and status are identical. The dictionary also holds unused 1 and unused_dimension_ids containing m2's id, and the summary reads "… 0 unverified; 1 unused dimensions; text contacts not classified; …". If m2 instead had valid false, it would not be usable, so unused would be 0 and the summary would say "0 unused dimensions".

Another case is shared ids. Two usable measurements both carry id "d7", and only the first one matches. The row's dimension_ids is ["d7"], exactly as now, and unused_dimension_ids is also ["d7"], because the second object was never added to the set. An id-based comparison would have reported nothing unused here.

Tests should pin down several things. Invalid, hidden and overridden measurements never appear in the unused list. A measurement that matches two requirements is not unused. Shared ids are told apart. Measurements meant for a non-ready requirement are listed. The status, drawing_complete and all three tallies are unchanged in each case. Matches itself should keep returning the same results for the existing flag combinations, since only its first check was pulled into Usable. For CoverageSummary, one test should show that a dictionary without the unused key produces the old sentence exactly, and another should show the fragment in place when the key is present. The header comment at the top gains a sentence about the unused report, and a short doc comment on AuditDrawingCoverage states that the new keys never affect the verdict.

@@ -4,8 +4,9 @@
  * flags, an optional witness-plane offset, axis parallelism, resolving the wanted references,
  * their order, and the summed segment lengths. AuditDrawingCoverage runs Matches for each ready
  * requirement over every measurement, tallies the statuses and joins them with a layout result
- * into one verdict. CoverageSummary and DrawingAuditStatusText turn one or more such audit
- * dictionaries into text lines.
+ * into one verdict. It also lists usable measurements that matched no ready requirement as unused,
+ * without letting them affect that verdict. CoverageSummary and DrawingAuditStatusText turn one or
+ * more such audit dictionaries into text lines.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,15 @@
     /// else falls back to object equality.
     /// </summary>
     static bool Equal(object a,object b){bool Numeric(object v)=>v is byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal or bool;return Numeric(a)&&Numeric(b)?Number(a)==Number(b):Equals(a,b);}
+    /// <summary>
+    /// A measurement can satisfy a requirement only when it is explicitly valid; a missing visible
+    /// flag counts as visible, and any truthy override rejects it.
+    /// </summary>
+    static bool Usable(IDictionary<string,object> measurement)=>Truth(Get(measurement,"valid",null))&&Truth(Get(measurement,"visible",true))&&!Truth(Get(measurement,"override",null));
     public static bool Matches(IDictionary<string,object> requirement,IDictionary<string,object> measurement,double toleranceMm=0.01)
     {
-        // A measurement must be explicitly valid; a missing visible flag counts as visible, and
-        // any truthy override rejects it.
-        if(!Truth(Get(measurement,"valid",null))||!Truth(Get(measurement,"visible",true))||Truth(Get(measurement,"override",null)))return false;
+        // Measurements that are not usable never match anything.
+        if(!Usable(measurement))return false;
         // The dot product of the line point with the witness normal is the point's distance along
         // that normal. For example, point (2,0,5) with normal (0,0,1) gives 5, which passes
         // position 5.5 under the default tolerance of 1.0.
@@ -70,18 +75,30 @@
         }
         return true;
     }
+    /// <summary>
+    /// Besides the per-requirement rows and tallies, the result holds unused and
+    /// unused_dimension_ids: the usable measurements that matched no ready requirement. They are
+    /// informational and never change requirements_met, drawing_complete or status.
+    /// </summary>
     public static Dictionary<string,object> AuditDrawingCoverage(IEnumerable<IDictionary<string,object>> requirements,IEnumerable<IDictionary<string,object>> measurements,IDictionary<string,object> layout=null,bool preview=false,double toleranceMm=0.01,Action checkpoint=null)
     {
-        // Measurements are listed once because they are scanned again for every requirement.
-        var actual=measurements.ToList();var rows=new List<Dictionary<string,object>>();
+        // Measurements are listed once because they are scanned again for every requirement. Every
+        // measurement that satisfies at least one ready requirement is remembered by reference, so
+        // two measurements that happen to share an id are still told apart.
+        var actual=measurements.ToList();var rows=new List<Dictionary<string,object>>();var used=new HashSet<IDictionary<string,object>>(ReferenceEqualityComparer.Instance);
         // checkpoint runs before each requirement; the row copies the requirement's entries so the
         // input is not modified.
         foreach(var requirement in requirements){checkpoint?.Invoke();var row=new Dictionary<string,object>(requirement);
             if(!Equals(Get(requirement,"state","ready"),"ready")){row["status"]="unverified";row["dimension_ids"]=Array.Empty<object>();}
-            else{var ids=actual.Where(measurement=>Matches(requirement,measurement,toleranceMm)).Select(measurement=>measurement["id"]).ToList();row["status"]=ids.Count>0?"covered":"missing";row["dimension_ids"]=ids;}
+            else{var matched=actual.Where(measurement=>Matches(requirement,measurement,toleranceMm)).ToList();used.UnionWith(matched);
+                var ids=matched.Select(measurement=>measurement["id"]).ToList();row["status"]=ids.Count>0?"covered":"missing";row["dimension_ids"]=ids;}
             rows.Add(row);
         }
         var covered=rows.Count(r=>Equals(r["status"],"covered"));var missing=rows.Count(r=>Equals(r["status"],"missing"));var unverified=rows.Count(r=>Equals(r["status"],"unverified"));
+        // Usable measurements that matched no ready requirement are reported as unused, in input
+        // order. Requirements that are not ready are never matched, so dimensions meant for them
+        // also appear here until those requirements become ready.
+        var unused=actual.Where(measurement=>Usable(measurement)&&!used.Contains(measurement)).Select(measurement=>Get(measurement,"id")).ToList();
         // An empty or absent layout is replaced by an unverified placeholder, which keeps complete
         // false.
         var placement=layout is {Count:>0}?layout:new Dictionary<string,object>{["verified"]=false,["clear"]=false,["unknowns"]=new[]{"Layout has not been audited"}};
@@ -89,7 +106,7 @@
         var met=rows.Count>0&&missing==0&&unverified==0;var complete=met&&Truth(Get(placement,"verified",null))&&Truth(Get(placement,"clear",null));
         // In preview, drawing_complete stays false even when everything passes, and status reads
         // preview_pass.
-        return new Dictionary<string,object>{["profile"]="selected_architectural_rules_v1",["rows"]=rows,["total"]=rows.Count,["covered"]=covered,["missing"]=missing,["unverified"]=unverified,["requirements_met"]=met,["layout"]=placement,["drawing_complete"]=complete&&!preview,["preview"]=preview,["status"]=complete?preview?"preview_pass":"complete_for_selected_rules":"incomplete"};
+        return new Dictionary<string,object>{["profile"]="selected_architectural_rules_v1",["rows"]=rows,["total"]=rows.Count,["covered"]=covered,["missing"]=missing,["unverified"]=unverified,["unused"]=unused.Count,["unused_dimension_ids"]=unused,["requirements_met"]=met,["layout"]=placement,["drawing_complete"]=complete&&!preview,["preview"]=preview,["status"]=complete?preview?"preview_pass":"complete_for_selected_rules":"incomplete"};
     }
     public static string CoverageSummary(IDictionary<string,object> audit)
     {
@@ -98,7 +115,10 @@
         // The classified text-contact count is reported separately from the collisions list
         // counted below.
         var contacts=Get(l0,"text_contact_count")!=null?PyText.Str(l0["text_contact_count"])+" text contacts":"text contacts not classified";
-        return $"Drawing rules: {PyText.Str(Get(audit,"status","incomplete"))}. {PyText.Str(Get(audit,"covered",0))} / {PyText.Str(Get(audit,"total",0))} covered; {PyText.Str(Get(audit,"missing",0))} missing; {PyText.Str(Get(audit,"unverified",0))} unverified; {contacts}; {Values(Get(l0,"collisions")).Count} rendered contacts; {Values(Get(l0,"outside")).Count} outside crop.";
+        // Unused dimensions are mentioned only for audits that counted them, so an audit dictionary
+        // without that count keeps its previous wording.
+        var extra=Get(audit,"unused")!=null?$" {PyText.Str(audit["unused"])} unused dimensions;":"";
+        return $"Drawing rules: {PyText.Str(Get(audit,"status","incomplete"))}. {PyText.Str(Get(audit,"covered",0))} / {PyText.Str(Get(audit,"total",0))} covered; {PyText.Str(Get(audit,"missing",0))} missing; {PyText.Str(Get(audit,"unverified",0))} unverified;{extra} {contacts}; {Values(Get(l0,"collisions")).Count} rendered contacts; {Values(Get(l0,"outside")).Count} outside crop.";
     }
     public static string DrawingAuditStatusText(IDictionary<string,object> results)
     {
